MainScene.Load is meant to stand in for a Unity scene, but the managers wake too early. Each one is created active, so its Awake runs as soon as its component is added. At that point its fields are still empty and the objects built after it do not exist yet. In a real scene every object exists and every serialized field is set before the first Awake. Here, gameManager wakes with null menus and no AudioSource beside it, and InfoManager wakes without its team list. Load should give every manager a fully built world when it wakes, in the same order as today.

Today Load builds each manager with a fresh, active GameObject and calls AddComponent on it straight away. The header comment says what that means in the GameObject stub: a behaviour added to an object that is active in the hierarchy wakes at once. So SwitchCamera's Awake runs before frontCamera or backCamera is assigned. InfoManager's Awake runs before textList is loaded into it, and the comment beside it admits that textList is seen only by code that runs later. gameManager's Awake runs before its AudioSource is added, before any panel, button, text, clip or bgmMusic is set, and before SelectTeamMenu exists.

The class summary claims that Load stands in for a scene whose objects the scripts expect. That claim is where the weakness lies. Scripts written for Unity read their inspector fields in Awake, because the engine guarantees those fields are filled by then. They also look up sibling components and other managers there, because every object in a scene exists before any Awake runs.

Here is one example. If gameManager's Awake reads MainMenu, it sees null today. After the change it sees the active MainMenu panel. If it asks its own object for an AudioSource, today it probably gets nothing, because that component is added on the line after gameManager. After the change it gets the one source the log lines come from. InfoManager's Awake likewise sees textList as null today, and the loaded teams asset (or null only when teams.txt is absent) afterwards.

A second example concerns the four objects with no fields: GoalKeeperLevel, Shoot, DemoShoot and ShootAI. They wake in the middle of the build today, after SwitchCamera but before InfoManager or gameManager even exist. Any lookup they make for those managers in Awake finds nothing. After the change, all seven exist, with fields set, before the first of them wakes.

I don't want to push every Awake into some later phase or into FrameLoop.Run. That would change when Start-versus-Awake work happens, and the tests probably count frames after Load. The stub already offers the mechanism a scene needs: a behaviour on an inactive object does not wake until the object is switched on. The hidden SelectTeamMenu already depends on this, since SelectTeam waits until the menu is shown. So each manager object should be switched off before its behaviour is added, and switched on once everything is set.

That keeps the rule local to this file and needs nothing new from the stub. A small private helper builds a plain, switched-off GameObject by name. I call it Asleep, beside Panel, Row and Clip. Each manager's object is kept in a local so it can be switched on at the end.

The four field-less managers currently use the GameObject constructor that takes component types. That constructor adds the behaviour while the object is still active, so it cannot be used for a sleeping object. They move to Asleep followed by the generic AddComponent the file already uses.

The wake order matters to me as much as the timing. Today the managers wake in build order: SwitchCamera, GoalKeeperLevel, Shoot, DemoShoot, ShootAI, InfoManager, gameManager. At the end of Load I switch them on in exactly that order. The relative order among the managers therefore stays the same, and only the moment moves. Each object's own name stays as it was, so anything that finds them by name still works.

frontCamera is a deliberate exception. ZoomWithWheel on it is given no fields here, so waking early costs it nothing. SwitchCamera may well show or hide its cameras when it wakes. If frontCamera also slept and were switched on afterwards, that SetActive(true) could undo SwitchCamera's choice. If it were switched on before SwitchCamera, it would wake first anyway. So the camera keeps being built awake, and I say why in a comment next to it.

The objects end in the same state as before. All seven were active after Load, and all seven are active again before Load returns. The class summary's promise that Load returns once their Awake has run stays true. The panels keep their shown or hidden starting states, because Panel and Row are untouched. SelectTeam still sits on the hidden SelectTeamMenu and still wakes only when the menu is shown.

Several comments become false and must be mended. The header says each Awake runs before the fields after it are filled. The InfoManager comment says it has already woken. The gameManager comment should now note that its AudioSource is present when it wakes. I also extend the class summary to state the scene rule the build now follows. The "16 teams filled after Play and one frame" expectation still holds, because it concerns later code.

One visible difference is the order of log output during Load. bgmMusic.Play still runs where it does, so "bgmMusic plays BG_Menu" is still logged during Load. But it now comes before the managers wake rather than after. If gameManager's Awake logs or plays anything itself, that line moves after the bgmMusic line. This still has to be checked against the tests that read the log, although a scene-like order is the more faithful one.

Another edge case is a manager whose Awake switches itself or another manager off. Switching on in order means a later SetActive(true) on that other manager would win. I have no sign that any of these scripts does that. The field-less ones are probably only registering themselves, but it is worth a look before relying on it.

A test should pin down that each manager sees a fully built world in Awake. One way is to check, right after Load, that state gameManager derives in Awake from its fields is already in place, and that its AudioSource was found. The test should also check that the seven manager objects are active after Load, that frontCamera is still active with ZoomWithWheel awake, and that the chart slots still get spaceCircle back after Return.

@@ -2,9 +2,11 @@
  * Builds the game's starting world in code, after FrameLoop.Clear has emptied the previous one.
  * Each manager and panel is a new GameObject, and the objects and components the scripts use are
  * then set on their fields. In the GameObject stub, a behaviour added to an object that is active
- * in the hierarchy wakes at once. So each such Awake runs before the fields after it are filled,
- * and Start runs only on the first FrameLoop.Run after Load returns. Panel and Row make UI objects
- * with a RectTransform, and Clip makes sounds that carry only a name.
+ * in the hierarchy wakes at once. So the managers are built switched off and switched on only at
+ * the end of Load, as a Unity scene has every object built and every field set before any Awake;
+ * their Awake then sees the fields filled, and Start runs only on the first FrameLoop.Run after
+ * Load returns. Panel and Row make UI objects with a RectTransform, and Clip makes sounds that
+ * carry only a name.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The start. In Unity the scene would hold these objects; here Load builds them from an empty
 /// world, named after the fields that hold them and shown or hidden as at the game's start, and
-/// returns once their Awake has run.
+/// returns once their Awake has run. As in a scene, the managers wake only after every object is
+/// built and every field is set.
 /// </summary>
 public static class MainScene
 {
@@ -23,26 +26,37 @@
         // leftover wheel value would carry into the new load.
         FrameLoop.Clear();
 
-        SwitchCamera switchCamera = new GameObject("SwitchCamera").AddComponent<SwitchCamera>();
+        // The managers sleep until the end of Load: in a Unity scene every object exists and every
+        // field is set before the first Awake, so none of them may wake while the world is half
+        // built.
+        GameObject switchCameraObject = Asleep("SwitchCamera");
+        SwitchCamera switchCamera = switchCameraObject.AddComponent<SwitchCamera>();
         // The camera gets a plain Transform; the wheel test reads its position.y as the zoom
-        // height, and PrintScreen prints it as the camera height.
+        // height, and PrintScreen prints it as the camera height. ZoomWithWheel is given no
+        // fields, so the camera stays awake from the start; SwitchCamera may show or hide it when
+        // it wakes, and switching the camera on after that would undo it.
         switchCamera.frontCamera = new GameObject("frontCamera", typeof(ZoomWithWheel));
         switchCamera.backCamera = Panel("backCamera", null, false);
-        new GameObject("GoalKeeperLevel", typeof(GoalKeeperLevel));
-        new GameObject("Shoot", typeof(Shoot));
-        new GameObject("DemoShoot", typeof(DemoShoot));
-        new GameObject("ShootAI", typeof(ShootAI));
+        GameObject goalKeeperLevelObject = Asleep("GoalKeeperLevel");
+        goalKeeperLevelObject.AddComponent<GoalKeeperLevel>();
+        GameObject shootObject = Asleep("Shoot");
+        shootObject.AddComponent<Shoot>();
+        GameObject demoShootObject = Asleep("DemoShoot");
+        demoShootObject.AddComponent<DemoShoot>();
+        GameObject shootAIObject = Asleep("ShootAI");
+        shootAIObject.AddComponent<ShootAI>();
 
-        InfoManager infoManager = new GameObject("InfoManager").AddComponent<InfoManager>();
-        // InfoManager has already woken by this point, so textList is seen only by code that runs
+        GameObject infoManagerObject = Asleep("InfoManager");
+        InfoManager infoManager = infoManagerObject.AddComponent<InfoManager>();
+        // InfoManager has not woken yet, so its Awake sees textList as well as the code that runs
         // later; the tests find its 16 teams filled after Play and one frame. The load gives null
         // when teams.txt is missing.
         infoManager.textList = Resources.Load("teams", typeof(TextAsset)) as TextAsset;
 
-        GameObject managerObject = new GameObject("gameManager");
+        GameObject managerObject = Asleep("gameManager");
         gameManager manager = managerObject.AddComponent<gameManager>();
         // The log lines "gameManager plays ..." come from this source, the only one on this
-        // object.
+        // object. It is there before gameManager wakes, as it would be in a scene.
         managerObject.AddComponent<AudioSource>();
 
         manager.MainMenu = Panel("MainMenu", null, true);
@@ -109,6 +123,16 @@
         selectTeam.bigTeam = Array.ConvertAll(Row("bigTeam", 4, manager.SelectTeamMenu, false), o => o.AddComponent<Image>());
         selectTeam.choose = Array.ConvertAll(Row("choose", 4, manager.SelectTeamMenu, false), o => o.AddComponent<Image>());
         selectTeam.stopOnclick = Panel("stopOnclick", manager.SelectTeamMenu, false).AddComponent<Image>();
+
+        // Every object is built and every field set, so the sleeping managers are switched on in
+        // the order they were built; each wakes as it is switched on.
+        switchCameraObject.SetActive(true);
+        goalKeeperLevelObject.SetActive(true);
+        shootObject.SetActive(true);
+        demoShootObject.SetActive(true);
+        shootAIObject.SetActive(true);
+        infoManagerObject.SetActive(true);
+        managerObject.SetActive(true);
     }
 
     /// <summary>
@@ -142,4 +166,16 @@
         // The clip's name is what AudioSource prints when it plays the clip.
         return new AudioClip { name = name };
     }
+
+    /// <summary>
+    /// A plain object switched off before anything is added to it, so a behaviour added later
+    /// does not wake until Load switches the object on. The managers start active in the game, so
+    /// Load switches each one on before it returns.
+    /// </summary>
+    private static GameObject Asleep(string name)
+    {
+        GameObject sleeper = new GameObject(name);
+        sleeper.SetActive(false);
+        return sleeper;
+    }
 }
